The substitution of the "player_name" speaker with the user's nickname and sex-prefixed icon is written twice when JSON dialogue rows are read, once per side, so the two sides can drift apart. The rule should exist once, with the same entries queued for every row.

For each row the code parses Orientations and then, in either branch, does the same work on different fields. It reads Icon and NPC, compares the name with "player_name", and on a match prefixes the icon according to Sex and takes NickName as the name. Only the destination really depends on the side. A change to the marker or to the prefix rule therefore has to be made twice, and a missed half would show only when the player speaks from that side.

I can read the icon and name into locals, apply the substitution there, and let the branch do nothing but assign. A helper called from both branches is the other obvious route, but it has to hand back two values and would still leave the reads of Icon and NPC repeated. Passing the dialog's members by ref would depend on their being fields, which I would have to check. Locals avoid both questions.

Order matters a little. Orientations has to be parsed before Icon and NPC are read, so a row with a non-numeric Orientations still fails at int.Parse first, whatever is wrong with its Icon or NPC. That is why the comparison goes into a bool up front. UserData should still be consulted only for a row that carries the marker, so the prefix stays inside the condition. The comment about the marker moves with the rule and should say that it covers either side.

Take Orientations 1, Icon "hero", NPC "player_name" and Sex 0: today leftPerson is "m_hero" and leftName is the nickname, and the new lines give the same. With Orientations 2 and Sex 1, rightPerson is "f_hero" both ways. An NPC called "guard" keeps its icon and name untouched. A test should pin down both sides with and without the marker, and that the opposite side's members are never assigned. The map screens that pass their dialogue data to Add need no change.

@@ -25,28 +25,25 @@
 
             // An Orientations value of 1 puts the speaker on the left, and any other number puts
             // it on the right; int.Parse throws if the value is not numeric.
-            if (int.Parse(dialogs[i]["Orientations"].ToString()) == 1)
+            bool isLeft = int.Parse(dialogs[i]["Orientations"].ToString()) == 1;
+            string person = dialogs[i]["Icon"].ToString();
+            string name = dialogs[i]["NPC"].ToString();
+            // On either side the "player_name" marker is swapped for the user's nickname, and the
+            // icon gets a sex prefix: Sex 0 turns "hero" into "m_hero", any other value "f_hero".
+            if (name == "player_name")
             {
-                dialog.leftPerson = dialogs[i]["Icon"].ToString();
-                dialog.leftName = dialogs[i]["NPC"].ToString();
-                // The "player_name" marker is swapped for the user's nickname, and the icon gets a
-                // sex prefix: Sex 0 gives "m_", so icon "hero" becomes "m_hero", and any other
-                // value gives "f_hero".
-                if (dialog.leftName == "player_name")
-                {
-                    dialog.leftPerson = (UserData.Instance.Info.Sex == 0 ? "m_" : "f_") + dialog.leftPerson;
-                    dialog.leftName = UserData.Instance.Info.NickName;
-                }
+                person = (UserData.Instance.Info.Sex == 0 ? "m_" : "f_") + person;
+                name = UserData.Instance.Info.NickName;
+            }
+            if (isLeft)
+            {
+                dialog.leftPerson = person;
+                dialog.leftName = name;
             }
             else
             {
-                dialog.rightPerson = dialogs[i]["Icon"].ToString();
-                dialog.rightName = dialogs[i]["NPC"].ToString();
-                if (dialog.rightName == "player_name")
-                {
-                    dialog.rightPerson = (UserData.Instance.Info.Sex == 0 ? "m_" : "f_") + dialog.rightPerson;
-                    dialog.rightName = UserData.Instance.Info.NickName;
-                }
+                dialog.rightPerson = person;
+                dialog.rightName = name;
             }
 
             m_queDialogues.Enqueue(dialog);
